The login screen's company list and its company detail list do not agree on what a company has to offer. When a company has no detail set, the company list simply leaves it out, but asking for that company's details throws. A company is also judged by counting details without logon details against the record count, so every detail is queried even after one has settled the answer.

Both lists should follow one rule. A detail set that is missing, or reported as not found, should give an empty detail list. A company should be offered as soon as one detail has logon details. Entries, their order and their text stay as they are.

The two lists answer two sides of one question. CanAddCompany decides whether a company master is worth offering, and GetCompanyDetails decides which of its details are. Both load the same set through the same LoadCompanyDetail call and both ask HasLogonDetails about each record, yet each has its own loop and its own idea of what an unusable set looks like. That separation is the cause of the trouble, because nothing keeps the two in step.

The visible fault is in GetCompanyDetails. The result of InvokeBll goes through an "as" cast, so a missing result, or one of another type, becomes null. The very next thing the method does is read details.EOF, and on null that is a NullReferenceException. CanAddCompany loads the set in exactly the same way but checks RCCoreLib.Assigned and Found first, and answers false. So the file already has a considered answer for a company without details, and one of the two methods does not apply it.

One could say that a user never reaches this, since a company without details is not offered in the first place. I don't want to rely on that. GetCompanyDetails is public and takes any master id, so an id that a page kept from an earlier request, or details that were removed between building the first list and asking for the second, lead straight to it. NVSLogin is a page built on this class, and a login page is a poor place for an unhandled exception. Which ids it passes, and when, still has to be checked there.

The second weakness is how CanAddCompany reaches its answer. It counts the details that lack logon details and then compares that count with RecordCount. The question is whether at least one detail has them, and the code gets there by subtraction. That works only while RecordCount equals the number of records the loop actually walks. If the two ever differed, a company whose details all lack logon details would be accepted, and its detail list would then be empty. I have no sign that this happens, but the answer need not depend on it at all.

The subtraction also forces the loop to the end. Take a company with three details, ids 11, 12 and 13, where only 12 has logon details. Today HasLogonDetails is called three times, count ends at 2, RecordCount is 3, and 3 != 2 gives true. The second call had already settled it. With the new code the walk asks about 11, gets false, asks about 12, gets true and stops, so the same true comes from two calls. This runs for every company master while the login screen is being prepared, so the saving grows with the number of details per company.

For the failing case, take a master id for which LoadCompanyDetail returns null. Today CanAddCompany gives false and GetCompanyDetails throws at details.EOF. With the new code the shared loader returns null, CanAddCompany still gives false, and GetCompanyDetails skips its loop and returns the empty NameValueCollection it has just created. An empty collection is the natural result here, since it is also what a caller gets when details exist but none has logon details.

The smallest repair would be to copy the Assigned and Found test into GetCompanyDetails. It would stop the exception, but it would leave two loops and two copies of the rule, which is how they drifted apart. I prefer to give the rule one home. LoadDetailsToOffer loads the set and returns null unless it is assigned and found, and MoveToLogonDetails moves to the next detail that qualifies, starting with the current one. CanAddCompany then needs one step of that walk, and GetCompanyDetails repeats it until nothing is left.

Another way would be to have CanAddCompany call GetCompanyDetails and test whether the collection has any entries. That guarantees agreement too, but it builds display texts only to throw them away, and it still queries every detail of every company. A forward walk over the loaded set gives the same agreement and lets the company check stop early.

The walk has one trap. MoveToLogonDetails stays on the record it accepts, because the caller still has to read CompanyId and CompanyName from it. GetCompanyDetails therefore has to call MoveNext itself after adding the entry, or the loop would accept the same record for ever. With ids 11, 12 and 13 where 11 and 13 qualify, the walk stops at 11, the entry is added and the position moves to 12; the next walk rejects 12 and stops at 13; after that the set is at its end and the walk returns false. That makes three HasLogonDetails calls, one per detail as today, and entries for 11 and 13 in load order.

Some behaviour does change at the edges. GetCompanyDetails now also honours Found, where until now it looked only at EOF. For an ordinary empty set both routes give an empty list, and they could differ only if a set reported Found as false while still holding records, which would be odd; in that case the detail list now follows the company list. And because CanAddCompany stops at the first qualifying detail, an exception that HasLogonDetails would have thrown for a later detail no longer surfaces while the company list is built. It would surface when the details of that company are requested, which seems the better moment.

What callers rightly rely on stays put. The signatures of CanAddCompany and GetCompanyDetails are the same, the two new methods are private, and each entry is still the id, a hyphen and the company name as key, with the bare id as value. I keep the Assigned helper for the null test, since the present check already uses it on this same type.

Several comments would become false or incomplete, so they change with the code. The header says that building the lists makes one HasLogonDetails call per detail, which now holds only for a detail list. The summary of CanAddCompany explains the counting with worked numbers that no longer describe anything. The summaries of GetCompanies and GetCompanyDetails should say that they share one rule, and the latter should state the empty result.

Tests should pin down the agreement between the lists, with InvokeBll probably replaced by a substitute. A null detail set should give an empty collection and leave the company out, and so should a set that is not found. A company whose details all lack logon details should be left out and have an empty detail list. With three details where only the middle one qualifies, the company should be offered after two HasLogonDetails calls, and the detail list should hold exactly that one entry after three. A case where the first and last qualify would guard the step past an accepted record.

@@ -1,8 +1,9 @@
 /*
  * Login-side UI service. Credential checks and logon detail lookups are passed to business logic
  * through InvokeBll. It also builds the company and company detail lists a login screen can offer.
- * Company lists are filtered by whether detail records have logon details, so building them makes
- * one HasLogonDetails call per detail.
+ * Both lists are filtered by whether detail records have logon details, and both use the same
+ * walk over the details to find out. A detail list makes one HasLogonDetails call per detail; the
+ * company list stops at the first detail of each company that has them.
  */
 using Dorlevel.Catalog;
 using Dorlevel.Core;
@@ -54,32 +55,48 @@
 		}
 
 		/// <summary>
-		/// Counts the details of a company master that have no logon details. The result is true
-		/// when at least one detail has them. For example, with 3 details of which 1 lacks logon
-		/// details, count is 1 and 3 != 1 gives true; if all 3 lack them, 3 == 3 gives false. A
-		/// missing or empty detail set gives false.
+		/// Loads the details of a company master for the company and detail lists. A missing set, or
+		/// one that is not found, gives null, so that both lists treat it as nothing to offer.
 		/// </summary>
-		private bool CanAddCompany(int CompanyMasId)
+		private TblNVSCompanyDetailDAL LoadDetailsToOffer(int CompanyMasId)
 		{
-			int count = 0;
-			TblNVSCompanyDetailDAL detail = InvokeBll(Catalog.Catalogs.DM.Common.NVSCOMPANYDETAIL_DM, "LoadCompanyDetail", CompanyMasId) as TblNVSCompanyDetailDAL;
-			if (RCCoreLib.Assigned(detail) && detail.Found)
+			TblNVSCompanyDetailDAL details = InvokeBll(Catalog.Catalogs.DM.Common.NVSCOMPANYDETAIL_DM, "LoadCompanyDetail", CompanyMasId) as TblNVSCompanyDetailDAL;
+			if (RCCoreLib.Assigned(details) && details.Found)
+				return details;
+			return null;
+		}
+
+		/// <summary>
+		/// Moves forward to the next detail that has logon details, starting with the current
+		/// record. The set stays on the detail that was found, so a caller that wants the one after
+		/// it must call MoveNext first. The result is false when no such detail is left.
+		/// </summary>
+		private bool MoveToLogonDetails(TblNVSCompanyDetailDAL details)
+		{
+			while (!details.EOF)
 			{
-				while (!detail.EOF)
-				{
-					if (!HasLogonDetails(detail.CompanyId))
-						++count;
-					detail.MoveNext();
-				}
-				return detail.RecordCount != count;
+				if (HasLogonDetails(details.CompanyId))
+					return true;
+				details.MoveNext();
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// The result is true when at least one detail of the company master has logon details, that
+		/// is, when GetCompanyDetails has something to list for it. Details after the first such
+		/// one are not checked. A missing or empty detail set gives false.
+		/// </summary>
+		private bool CanAddCompany(int CompanyMasId)
+		{
+			TblNVSCompanyDetailDAL details = LoadDetailsToOffer(CompanyMasId);
+			return RCCoreLib.Assigned(details) && MoveToLogonDetails(details);
+		}
+
+		/// <summary>
 		/// Each kept company is added with the key "id-name" as display text and the bare id as
-		/// value. Masters that CanAddCompany rejects are left out, and an empty or missing master
-		/// set gives an empty collection.
+		/// value. Masters that CanAddCompany rejects, those for which GetCompanyDetails would have
+		/// nothing to list, are left out. An empty or missing master set gives an empty collection.
 		/// </summary>
 		public NameValueCollection GetCompanies()
 		{
@@ -103,21 +120,22 @@
 
 		/// <summary>
 		/// Uses the same "id-name" to id shape as GetCompanies but lists individual details,
-		/// keeping only those with logon details.
+		/// keeping only those with logon details. A missing or empty detail set gives an empty
+		/// collection, in line with CanAddCompany, which rejects such a master.
 		/// </summary>
 		public NameValueCollection GetCompanyDetails(int CompanyMasId)
 		{
 			NameValueCollection r = new NameValueCollection();
 
-			TblNVSCompanyDetailDAL details = InvokeBll(Catalog.Catalogs.DM.Common.NVSCOMPANYDETAIL_DM, "LoadCompanyDetail", CompanyMasId) as TblNVSCompanyDetailDAL;
-			while (!details.EOF)
+			TblNVSCompanyDetailDAL details = LoadDetailsToOffer(CompanyMasId);
+			if (RCCoreLib.Assigned(details))
 			{
-				if (HasLogonDetails(details.CompanyId))
+				while (MoveToLogonDetails(details))
 				{
 					string key = details.CompanyId.ToString();
 					r.Add(key + "-" + details.CompanyName, key);
+					details.MoveNext();
 				}
-				details.MoveNext();
 			}
 			return r;
 		}
